The profile result gives a single number and four raw 0 to 10 parts. It does not say what holds a machine back. The weights that turn the parts into the score exist only inside one arithmetic line, so the diagnostics screen cannot show how many points each part adds or which part costs the most. Please make the weights and each part's weighted share available to callers. The result should also name the single dimension that costs the most points, or nothing when every part is maxed. Existing scores and profiles must not change.

Right now `Score` builds a `ScoreParts` from the bench FPS, the GPU and the memory. It then collapses them into `raw` with one expression: single-core times 0.35, all-cores times 0.2, graphics times 0.25 and memory times 0.2. It rounds to one decimal and maps the result to a profile. The parts go back to the caller, but the weights do not. The diagnostics view model passes `result.Parts` to its display together with the score, so that screen is probably where a breakdown would appear. A part of 5 means very different things, though. On single-core it costs 1.75 points, and on memory it costs 1.0. A caller can only learn this by copying the four magic numbers, and a copy drifts the moment someone retunes them.

The fix is to make the weights first-class. I will add four public constants next to the FPS-per-point constants. The comment above `raw` already promises that the weights sum to 1, and the constants keep that promise. I will also add an enum `ScoreDimension` that names the four dimensions in the same order as the `ScoreParts` fields. On top of these sit small helpers. `WeightOf` and `PartOf` map a dimension to its weight and its part. `Contribution` multiplies the two. `Bottleneck` picks the dimension whose shortfall from 10, times its weight, is largest.

I will rewrite `raw` as the sum of the four contributions, so the weights exist in exactly one place. This keeps the results bit for bit. Each contribution is the same part times the same double constant as before. The sum still runs single-core, all-cores, graphics, memory, left to right. So floating-point rounding cannot move a score across the 5 or 8 threshold. The comment with the worked example stays true, and so does the comment about rounding before the thresholds.

One alternative is to rank the dimensions by their raw part. I reject it, because a low memory part matters less than an equally low single-core part. Ranking by weighted loss answers the real question: where would improving things gain the most score. Another option is to store the bottleneck as a new positional parameter of `PerformanceProfileResult`. I reject that too. It would widen the constructor and duplicate data that follows from `Parts`. Instead I will give the record a body with a computed `Bottleneck` property. A computed property has no backing field, so record equality and the existing constructor are untouched. Callers that read `Score`, `Profile` and `Parts` see no difference.

Edge cases. When `Parts` is null, which the optional parameter allows, the property returns null. When every part is exactly 10, every loss is 0. The strict greater-than comparison against a starting loss of 0 then leaves the result null, meaning nothing falls short. Ties go to the earlier dimension in enum order, because a later dimension needs a strictly larger loss to win. The `_` arms in the two switches fall to Memory, which mirrors the `_ => "profile.high"` style of `KeyFor`. `Enum.GetValues<ScoreDimension>()` and `Math` both come from the standard library. The file already relies on implicit usings for `Math`, so no import is needed.

Take the example in the existing comment: parts of 10, 5, 10 and 7.5. The score stays 8.5 and the profile stays High. The losses are 0 for single-core, 5 × 0.2 = 1.0 for all-cores, 0 for graphics and 2.5 × 0.2 = 0.5 for memory. The bottleneck is AllCores.

Now a weaker laptop: 33 FPS single-threaded, 330 FPS across threads, an "Intel(R) Iris(R) Xe" integrated GPU and 16 GB. The parts are 3, 3, 5.5 and 7.5. The raw score is about 4.53, which is Lightweight today and after the change. The losses are 7 × 0.35 = 2.45, 7 × 0.2 = 1.4, 4.5 × 0.25 = 1.125 and 2.5 × 0.2 = 0.5, so the bottleneck is SingleCore. Today the same machine only reports "4.5, Lightweight" plus four numbers that look similar.

Tests should pin four things. The sum of the four `Contribution` values for each dimension should equal the unrounded raw behind `Score` for a few inputs, including values near 4.95 and 7.95. `Bottleneck` should return null for all-10 parts and for a result built without parts. A tie should resolve to the earlier dimension. The second example above should pick SingleCore even though its raw part equals the all-cores part. I am adding no localisation key for the bottleneck. The resource files probably do not carry one yet, and the UI can decide how to phrase it.

@@ -2,7 +2,14 @@
 
 /// Points by dimension, each 0 to 10. Bench dimensions scale linearly with FPS; memory is a logarithmic bonus between 2 and 32 GB; GPU is a fixed scale by kind, VRAM and name.
 public sealed record ScoreParts(double SingleCore, double AllCores, double Graphics, double Memory);
-public sealed record PerformanceProfileResult(PerformanceProfile Profile, double Score, string ProfileKey, ScoreParts? Parts = null);
+/// The dimensions that make up the score, in the order of ScoreParts.
+public enum ScoreDimension { SingleCore, AllCores, Graphics, Memory }
+
+public sealed record PerformanceProfileResult(PerformanceProfile Profile, double Score, string ProfileKey, ScoreParts? Parts = null)
+{
+    /// The dimension that costs the most weighted points, or null when every dimension is at 10 or no parts are known.
+    public ScoreDimension? Bottleneck => Parts is null ? null : PerformanceScorer.Bottleneck(Parts);
+}
 
 /// Throughput measured single-threaded and across all threads, with the thread count used.
 public sealed record BenchmarkResult(double SingleCoreFps, double AllCoresFps, int Threads);
@@ -12,6 +19,12 @@
 {
     private const double SingleCoreFpsPerPoint = 11;   // ~110 FPS single-thread is 10 points
     private const double AllCoresFpsPerPoint = 110;    // ~1100 FPS with all threads is 10 points
+
+    // Weights of the four dimensions; they sum to 1, so the weighted score stays within 0 to 10.
+    public const double SingleCoreWeight = 0.35;
+    public const double AllCoresWeight = 0.2;
+    public const double GraphicsWeight = 0.25;
+    public const double MemoryWeight = 0.2;
 
     public static PerformanceProfileResult Score(BenchmarkResult bench, long totalMemoryBytes, GpuInfo? gpu)
     {
@@ -23,7 +36,8 @@
 
         // The weights sum to 1, so raw stays within 0 to 10. For example, 110 FPS (10), 550 FPS
         // (5), dedicated 8 GB (10) and 16 GB (7.5) give 3.5 + 1 + 2.5 + 1.5 = 8.5, which is High.
-        var raw = parts.SingleCore * 0.35 + parts.AllCores * 0.2 + parts.Graphics * 0.25 + parts.Memory * 0.2;
+        var raw = Contribution(parts, ScoreDimension.SingleCore) + Contribution(parts, ScoreDimension.AllCores)
+            + Contribution(parts, ScoreDimension.Graphics) + Contribution(parts, ScoreDimension.Memory);
         // Rounding comes before the thresholds, so 4.96 becomes 5.0 and counts as Standard.
         var score = Math.Round(raw, 1);
         var profile = ProfileFor(score);
@@ -42,6 +56,38 @@
         PerformanceProfile.Standard => "profile.standard",
         _ => "profile.high"
     };
+
+    public static double WeightOf(ScoreDimension dimension) => dimension switch
+    {
+        ScoreDimension.SingleCore => SingleCoreWeight,
+        ScoreDimension.AllCores => AllCoresWeight,
+        ScoreDimension.Graphics => GraphicsWeight,
+        _ => MemoryWeight
+    };
+
+    public static double PartOf(ScoreParts parts, ScoreDimension dimension) => dimension switch
+    {
+        ScoreDimension.SingleCore => parts.SingleCore,
+        ScoreDimension.AllCores => parts.AllCores,
+        ScoreDimension.Graphics => parts.Graphics,
+        _ => parts.Memory
+    };
+
+    /// Weighted points the dimension adds to the raw score, from 0 to its weight times 10.
+    public static double Contribution(ScoreParts parts, ScoreDimension dimension) => PartOf(parts, dimension) * WeightOf(dimension);
+
+    /// The dimension whose shortfall from 10 costs the most weighted points; the earlier dimension wins a tie; null when nothing falls short.
+    public static ScoreDimension? Bottleneck(ScoreParts parts)
+    {
+        ScoreDimension? worst = null;
+        var worstLoss = 0.0;
+        foreach (var dimension in Enum.GetValues<ScoreDimension>())
+        {
+            var loss = (10 - PartOf(parts, dimension)) * WeightOf(dimension);
+            if (loss > worstLoss) { worst = dimension; worstLoss = loss; }
+        }
+        return worst;
+    }
 
     /// The fixed GPU scale: dedicated 8 GB or more 10, at least 4 GB 8.5, any other dedicated 7; Apple Silicon 7; Iris Xe or Arc or Radeon 780M/680M 5.5; remaining integrated 4; virtual/indirect 1.5; no GPU at all 3.
     public static double GraphicsScore(GpuInfo? gpu)
